A VIP row ties each reward icon to the reward at the same position in the prize. An empty reward in the middle of the list therefore leaves a hole between icons, and any reward past the last icon slot never appears, with no hint that it exists. Players end up judging a VIP level on an incomplete list.

Let a row be set up in the inspector to show its rewards without gaps. Also let a row carry an optional label that says how many rewards have no icon, such as "+2". Rows that use neither must look and behave as they do now.

The icon part of the row walks over the slots in ItemAy and uses one index for two things: the slot to paint and the reward to read. When the reward at that index has an ItemID of 0, the slot is hidden. Otherwise the slot is shown and gets its icon and click handler from rewardData at the same index. Nothing separates where an icon sits from which reward it stands for.

Two weaknesses follow from that. A zero ItemID between two real rewards switches off a slot in the middle of the row, so the icons can sit apart with a blank between them. And because the loop stops at ItemAy.Length, a reward with a higher index is never looked at. The row says nothing about it, so a prize can be worth more than the row suggests.

Take a prize whose reward ItemIDs are 101, 0, 305, 0, 412, on a row with three slots. Today slot 0 shows 101, slot 1 is hidden, slot 2 shows 305, and 412 appears nowhere. There is a free slot and a reward that needs one, and the two never meet. With packing on, the slots map to rewards 0, 2 and 4, so the row shows 101, 305 and 412 side by side.

With packing off, the same prize maps to 0, -1 and 2, which is the picture the row gives now. If the label is assigned, it reads "+1" for the reward that has no icon. For a second prize with five filled rewards and the same three slots, both settings show the first three icons and the label reads "+2". Packing alone cannot help there, which is why I want the label as well as the option.

I could clean this up in the prize data by never leaving a zero between rewards. That does nothing for a prize with more rewards than slots, and other screens may rely on the positions in that data. The row is what decides how rewards map to slots, so the choice belongs here. Growing ItemAy in the prefab is the other obvious route, but the row has a limited width and the same question returns with the next larger prize.

I make packing a serialized bool, mPackRewards, that starts as false. A prefab saved before the field exists keeps the initial value, so existing rows stay positional until somebody ticks the box. Packing unconditionally would be less code, but a layout may deliberately reserve a slot for a certain kind of reward, and I have no grounds to move those icons without being asked.

The mapping goes into a small method, GetSlotRewards, which returns one reward index per slot and -1 for a slot with nothing to show. I prefer that to moving a second counter inside the paint loop. The loop body already handles icon setup and listener capture, and a cursor that sometimes skips ahead would make it easy to mix up the slot index and the reward index. With the mapping worked out first, index always means the slot and rewardIdx always means the reward.

That distinction matters most for clicks. The id and isWarrior values that the listener captures have to come from the reward that is painted, not from the reward at the slot's own position. In the first example, packed slot 1 must open the hint or role view for 305. If only the icon call moved to the new index, the icon would show one reward and the click would open another. So ProcessReward, id and isWarrior all read rewardData at rewardIdx, while ItemAy keeps using index.

The packed scan needs to know where the rewards end, and I use rewardData.Length for that. The present code already reads rewardData and mPrize.Reward at the same index, so the two are probably parallel and equally long. Until now only the first few entries had to match, though, so it still has to be checked that GetRewardData returns one entry per reward. Once the scan runs out of rewards, the remaining slots get -1 and are hidden, so a packed row with more slots than rewards is fine.

In positional mode I keep reading the reward at the slot's own index with no extra bound. A prefab with more slots than the prize has rewards fails on that read today, and it still fails, only before the first icon is painted instead of partway through. I don't want to change that quietly as part of a layout option, and a correctly built row never gets there.

The label is a new optional Text in sVipMessageUnit called MoreText. It has to be optional because no existing prefab assigns it, so a missing label simply means there is nothing to update. When it is there, I count the rewards with a nonzero ItemID whose index is not in the slot mapping. Counting against the mapping, instead of subtracting ItemAy.Length from a total, gives the right answer in both modes, including a positional row that has a hole and a hidden reward at once.

The row can be updated again with another count, so the label must be set in both directions. It is switched off when nothing is left over and on when something is; otherwise a "+2" from one VIP level could linger on the next. The text is a plus sign and a number, which needs no translated string. The search through the mapping is linear, but a row has only a few slots and a prize only a short list, so that costs nothing worth avoiding.

A test should pin the mapping first: 101, 0, 305, 0, 412 on three slots gives 0, -1, 2 with packing off and 0, 2, 4 with it on. It should also cover a prize with no rewards at all, where every packed slot is hidden and the label is off. Then it should click a packed slot whose reward comes from a later position and confirm that the id belongs to the icon shown. Finally, a row without the label and with the option off should give the same icons as before.

@@ -1,8 +1,9 @@
 /*
  * Builds one VIP row: title, info and message text, price and discount, a buy button and reward
  * icons. The data is traced from the VIP prize at this index to its item type, and from that
- * type's first base value UpBound to a prize whose rewards fill the icons. The store, item type
- * and prize structs are kept in fields and replaced on each in-range update.
+ * type's first base value UpBound to a prize whose rewards fill the icons, either slot by slot or
+ * packed from the first slot on. An optional label counts the rewards that get no icon. The store,
+ * item type and prize structs are kept in fields and replaced on each in-range update.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
   [SerializeField]
   private VipMessageUnit.sVipMessageUnit mItem = new VipMessageUnit.sVipMessageUnit();
+  // When set, the rewards fill the icon slots from the first one on and an empty reward leaves no
+  // gap. Otherwise each slot shows the reward at its own index.
+  [SerializeField]
+  private bool mPackRewards = false;
   private sStore mStore = new sStore();
   private sItemType mItemType = new sItemType();
   private sPrizeType mPrize = new sPrizeType();
@@ -77,22 +82,27 @@
         }));
       }
       RewardSys.sRewardInfo[] rewardData = ItemIconManager.GetRewardData(this.mPrize.Reward);
+      int[] slotRewards = this.GetSlotRewards(rewardData.Length);
+      this.UpdateMoreText(slotRewards, rewardData.Length);
+      // index is the icon slot and rewardIdx the reward shown in it; they differ when rewards are
+      // packed.
       for (int index = 0; index < this.mItem.ItemAy.Length; ++index)
       {
-        // A reward ItemID of 0 hides that slot; every other slot is shown with its processed
-        // reward.
-        if ((int) this.mPrize.Reward[index].ItemID == 0)
+        // A slot without a reward holds -1 and is hidden; every other slot is shown with its
+        // processed reward.
+        int rewardIdx = slotRewards[index];
+        if (rewardIdx < 0)
         {
           this.mItem.ItemAy[index].Self.SetActive(false);
         }
         else
         {
           this.mItem.ItemAy[index].Self.SetActive(true);
-          ItemIconManager.ProcessReward(ref this.mItem.ItemAy[index], rewardData[index], false, false);
+          ItemIconManager.ProcessReward(ref this.mItem.ItemAy[index], rewardData[rewardIdx], false, false);
           // Copies of id and isWarrior are captured for each slot, so a click opens the role view
           // for a warrior and the item hint for anything else.
-          ushort id = rewardData[index].ID;
-          bool isWarrior = rewardData[index].IsWarrior;
+          ushort id = rewardData[rewardIdx].ID;
+          bool isWarrior = rewardData[rewardIdx].IsWarrior;
           this.mItem.ItemAy[index].Button.onClick.RemoveAllListeners();
           this.mItem.ItemAy[index].Button.onClick.AddListener((UnityAction) (() =>
           {
@@ -104,6 +114,50 @@
         }
       }
     }
+  }
+
+  // A reward ItemID of 0 marks an empty reward.
+  private bool HasReward(int rewardIdx)
+  {
+    return (int) this.mPrize.Reward[rewardIdx].ItemID != 0;
+  }
+
+  // Gives each icon slot the index of the reward it shows, or -1 when the slot stays empty.
+  private int[] GetSlotRewards(int rewardCount)
+  {
+    int[] slotRewards = new int[this.mItem.ItemAy.Length];
+    int next = 0;
+    for (int slot = 0; slot < slotRewards.Length; ++slot)
+    {
+      if (this.mPackRewards)
+      {
+        while (next < rewardCount && !this.HasReward(next))
+          ++next;
+        slotRewards[slot] = next < rewardCount ? next : -1;
+        ++next;
+      }
+      else
+      {
+        slotRewards[slot] = this.HasReward(slot) ? slot : -1;
+      }
+    }
+    return slotRewards;
+  }
+
+  // Shows how many rewards have no icon, such as "+2", and hides the label when there are none.
+  // A row without the label skips this.
+  private void UpdateMoreText(int[] slotRewards, int rewardCount)
+  {
+    if (this.mItem.MoreText == null)
+      return;
+    int missing = 0;
+    for (int index = 0; index < rewardCount; ++index)
+    {
+      if (this.HasReward(index) && Array.IndexOf<int>(slotRewards, index) < 0)
+        ++missing;
+    }
+    this.mItem.MoreText.text = "+" + missing.ToString();
+    this.mItem.MoreText.gameObject.SetActive(missing > 0);
   }
 
   [Serializable]
@@ -119,6 +173,8 @@
     public Image ButtonSprite;
     public Button Button;
     public sItemIcon[] ItemAy;
+    // Optional; counts the rewards that have no icon.
+    public Text MoreText;
     public GameObject Self;
   }
 }
